Keyboard entry in comboInputCode goes wrong for a few inputs. Enter on text made only of spaces is treated as a search and picks an item nobody asked for. Enter on an item's full name can pick a different, longer name that sits earlier in the list. Down raises an error when the suggestion grid is open but has no current cell.

Blank text should count as an empty entry, a leaf item whose name equals the typed text should win over one that merely starts with it, and Down should be harmless without suggestions. Otherwise income can be booked under the wrong code.

The Enter handling in comboInputCode turns typed text into one leaf item of comboInputCodeSearch, and the item it settles on supplies the code and full name in txtCode and txtIosection. A wrong pick is therefore not cosmetic: the form goes on with a valid code that belongs to something else, and nothing on the screen says that the match was a guess. I want three inputs to stop producing a wrong or broken result: blank text, a full name that is also the start of a longer one, and Down on an empty suggestion grid.

The blank case comes from two tests that disagree about what empty means. The early exit compares comboInputCode.Text with "" exactly, so a few spaces get past it. The search then trims the same text and compares that many leading characters of each SECTION. For three spaces the trimmed length is 0, and the leftmost zero characters of any name are presumably an empty string, which equals the empty search. The first leaf in the list then matches, whatever it happens to be.

The second case comes from the search being a pure prefix test in which the first leaf wins. Suppose the list holds "ABC" with code "101" and then "AB" with code "102", both with HASCHILD "0". Typing "AB" and pressing Enter meets "ABC" first, its first two characters equal "AB", and code "101" is taken. Typing more does not help, because "AB" is already the complete name. The shorter item cannot be reached through this search at all while the longer one stands before it.

The third case is the Down key. When dvCode is visible, the handler moves focus to it and reads dvCode.CurrentCell.RowIndex straight away. A grid with no rows has no current cell, so CurrentCell is null and the read throws. The user gets an error dialog, and focus has already been sent to a grid with nothing in it. The code that fills dvCode probably hides it when nothing matches, but this handler only checks Visible, so it should cope by itself.

For blank text I make the early exit compare the trimmed text, and I also empty the box there. Leaving the spaces behind would keep something that looks empty but is not, and the next typed name would carry them along. Entry of "" behaves as it does now: the code and full name are cleared and the handler returns. With three spaces the same thing now happens, and the search is never reached.

For the name match I look for an exact leaf before the loop runs, using a small private method, FindExactLeafIndex. It walks comboInputCodeSearch.Items, skips anything whose HASCHILD is not "0", and returns the first position whose trimmed SECTION equals the search text, or -1. In the loop, a found position is the only one that counts as a match; when the result is -1, the prefix test decides as before. In the example it returns 1, so "ABC" at position 0 is passed over and "AB" with code "102" is chosen.

I considered sorting the list so that shorter names come first, but the order of comboInputCodeSearch is probably meaningful and may be shared with what the user sees. I also considered dropping the prefix match and demanding the full name. That would take away the shortcut of typing a few characters, which is clearly the point of the search. Preferring equality and falling back to the prefix keeps the shortcut and only changes the outcome where an equal leaf exists behind a longer one.

Checking for equality inside the existing loop would need it to remember the first prefix match, carry on to the end, and only then do the work of selecting. That means pulling the selection code out of the loop, which is far more movement than the problem deserves. A separate pass over the items costs little for a list of account names, and it reads each item through Items[i], so it does not shift the selected index of the search combo by itself.

Some neighbouring inputs need to keep their present meaning. If the typed text equals a parent name, that row is not a leaf, so the exact search ignores it and a leaf starting with the same text can still be picked by prefix. If two leaves share the same name, the first still wins. Text with spaces around it already matched on its trimmed form, and it still does; I trim once when the search text is read, so the comparison no longer repeats the call. Case is compared exactly, as it is today.

For Down, I return before moving focus when dvCode has no rows, which leaves the user in the box where they can correct the text. Handled is set before that return, so the key does not fall through to the combo and change its selection by surprise. If the grid has rows but no current cell, I put the cell on row 0, because nothing was current and the first suggestion is the natural landing point. When the current cell is on row 0 and there is more than one row, the move to row 1 stays.

The comments have to follow the behaviour. The one above the prefix test says that the first leaf with a matching start wins, which is only true when no equal name exists, so it needs rewording. The description at the top of the file should mention the preference too, since it explains how a leaf is picked from the keyboard.

Tests should pin the pairs that differ by one condition: "AB" with "ABC" listed before it, "AB" with only "ABC" present, and "AB" as a parent beside a leaf "ABC". The expected codes are that of "AB" in the first case and that of "ABC" in the other two. Spaces alone must leave the box, txtCode and txtIosection empty. For Down, a visible grid with zero rows must raise nothing and keep focus in the combo, and a grid with two rows and the first one current must still land on the second.

@@ -2,7 +2,8 @@
  * Handles the closing, keyboard and printing side of the 개인헌금수입기록검색 form. On close it saves the
  * option controls under the OFFERINGINPUT registry section and closes any open child windows. When
  * the year box loses focus it recomputes the date range. Keyboard input on comboInputCode picks a
- * leaf item from comboInputCodeSearch and writes its code and full name into txtCode and
+ * leaf item from comboInputCodeSearch, preferring a name equal to the typed text over one that
+ * only starts with it, and writes its code and full name into txtCode and
  * txtIosection, which the other handlers clear or refill together. Rows of detail1DataGridView
  * become DataTables, either for the 새레포트출력 viewer or for _printTable. Each handler catches its own
  * exceptions and passes them to DisplayError.
@@ -612,7 +613,39 @@
         }
         #endregion
 
+        #region FindExactLeafIndex()
+        /// <summary>
+        /// Returns the position in comboInputCodeSearch of the first leaf item whose trimmed
+        /// SECTION equals sSearch, or -1 when there is none. Items whose HASCHILD is not "0" are
+        /// passed over. The selection of comboInputCodeSearch is not moved.
+        /// </summary>
+        private int FindExactLeafIndex(string sSearch)
+        {
+            for (int i = 0; i < comboInputCodeSearch.Items.Count; i++)
+            {
+                DataRowView dr = (DataRowView)comboInputCodeSearch.Items[i];
+
+                if (!dr.Row["HASCHILD"].ToString().Equals("0"))
+                {
+                    continue;
+                }
+
+                if (dr.Row["SECTION"].ToString().Trim().Equals(sSearch))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+        #endregion
+
         #region comboInputCode_KeyDown
+        /// <summary>
+        /// Handles the arrow, delete and Enter keys of the input code box. Enter on text made only
+        /// of spaces clears the entry. Other text selects the leaf item with that exact name, or
+        /// else the first leaf item whose name starts with it.
+        /// </summary>
         private void comboInputCode_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -631,8 +664,19 @@
                 if (e.KeyData == Keys.Down && dvCode.Visible)
                 {
                     e.Handled = true;
+                    // With no suggestions there is nothing to move to, so focus stays in the
+                    // combo.
+                    if (dvCode.Rows.Count == 0)
+                    {
+                        return;
+                    }
                     dvCode.Focus();
-                    if (dvCode.CurrentCell.RowIndex == 0)
+                    // Without a current cell the first suggestion becomes the current one.
+                    if (dvCode.CurrentCell == null)
+                    {
+                        dvCode.CurrentCell = dvCode.Rows[0].Cells["FULLNAME"];
+                    }
+                    else if (dvCode.CurrentCell.RowIndex == 0)
                     {
                         if (dvCode.Rows.Count > 1)
                             dvCode.CurrentCell = dvCode.Rows[1].Cells["FULLNAME"];
@@ -673,8 +717,11 @@
                             return;
                         }
                     }
-                    if (comboInputCode.Text.Equals(""))
-                    {
+                    // Text made only of spaces counts as empty. Searched as a prefix it would
+                    // match every item.
+                    if (comboInputCode.Text.Trim().Equals(""))
+                    {
+                        comboInputCode.Text = "";
                         txtCode.Text = "";
                         txtIosection.Text = "";
                         return;
@@ -700,7 +747,9 @@
                     }
 
                     //검색 결과 SendKeys로 처리
-                    var sSearch = comboInputCode.Text;
+                    var sSearch = comboInputCode.Text.Trim();
+                    // Position of the leaf item named exactly like the search text, or -1.
+                    int nExactIndex = FindExactLeafIndex(sSearch);
                     // FindIndex stays -1 until a leaf item matches, and it decides at the end
                     // whether to clear the fields or move focus on.
                     int FindIndex = -1;
@@ -711,10 +760,14 @@
                         comboInputCodeSearch.SelectedIndex = i;
                         DataRowView dr = (DataRowView)comboInputCodeSearch.SelectedItem;
 
-                        // Prefix match on the trimmed SECTION: a search for "AB" matches "ABC".
-                        // Only items whose HASCHILD is "0" are accepted, and the first such item
-                        // wins.
-                        if (ExtUtil.GetLeft(dr.Row["SECTION"].ToString().Trim(), sSearch.Trim().Length).Equals(sSearch.Trim()))
+                        // An exact leaf match is the only item accepted when there is one.
+                        // Otherwise this is a prefix match on the trimmed SECTION: a search for
+                        // "AB" matches "ABC". Only items whose HASCHILD is "0" are accepted, and
+                        // the first such item wins.
+                        bool blMatch = nExactIndex > -1
+                            ? i == nExactIndex
+                            : ExtUtil.GetLeft(dr.Row["SECTION"].ToString().Trim(), sSearch.Length).Equals(sSearch);
+                        if (blMatch)
                         {
                             if (dr.Row["HASCHILD"].ToString().Equals("0"))
                             {
